When a background load for one of the dependent combo boxes fails, the completion handler carries on as if it had worked. It rebuilds the box from whatever the display and key lists hold at that moment, which is probably an older or partial result, and may restore a selection from it. That selection can then drive the next step of the chain with a wrong key. The user is never told that anything went wrong.

A failed load should leave its box empty and disabled and show the loader's error message. Successful loads should behave exactly as they do now.

The completion handler switches on AIFPELCNJCLKBPPLFCLKOIINGHHJNHFDCGAO and rebuilds one of three boxes. Each case does the same thing. It clears the box, adds every string from a display list, and disables the box when nothing was added. Otherwise it enables the box and either picks the first entry or looks for the remembered key in a parallel key list, falling back to index 0 when Text is still empty. Case 1 also disables NAOMLLPJOMFGDHLBNFEIHAFAGGPOGDJFNHED when its box ends up empty.

None of the three cases looks at the RunWorkerCompletedEventArgs it receives. When the loader run from DoWork throws, the worker catches the exception and hands it to this handler in e.Error, and the handler ignores it. It reads GGEEJJALNILBMPCAOEFJBJFEFGMBNKAMPCFJ, HAMFHNMEOIAGNKADKDAIMGLNPOLDEGLEDNOI or HOBBHKPMLGMPEMNGJBCNANMJEJAFGOJMHIIH as if they held a fresh result. They probably still hold the previous load, or part of a load that stopped halfway. Either way the box gets filled, enabled and given a selection that has nothing to do with the parent choice the user just made.

Here is a concrete case. Suppose the mode 3 load throws while HOBBHKPMLGMPEMNGJBCNANMJEJAFGOJMHIIH still holds "A" and "B" from an earlier run, OGGBFJEJGLHPLOFGMAAGHMLAGKIOFFIMLKAD holds "k1" and "k2", and the remembered key is "k2". Today GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI is cleared, shows A and B, is enabled, and lands on index 1. Setting SelectedIndex probably fires the box's own selection handler, so a stale key may start yet another load. After the change, the same situation leaves the box with zero items and Enabled false, and it shows a message box with the exception's message. No index is set, so no follow-on selection event fires.

I want the error check to be identical in all three cases. Copying an extra "if (e.Error != null)" block into each of three already duplicated thirty-line bodies would make the copies drift even further. The code itself points to a better fix, because apart from case 1's second box the three cases differ only in which box, which two lists, which restore flag and which member of MNLIOILACFHCAOGGNLFPJOHKPANMBAMDJEAI they use. So I fold the body into one private method that takes the box, the display list, the key list, the restore flag, the remembered key and the run's error. It returns whether the box ended up with entries. It gets a name in the same all-capitals style as the rest of the class.

The return value exists for case 1. That case is the only one that also disables a second box, NAOMLLPJOMFGDHLBNFEIHAFAGGPOGDJFNHED, and it does so when the first box is empty. With the helper, case 1 disables NAOMLLPJOMFGDHLBNFEIHAFAGGPOGDJFNHED whenever the call returns false. That covers the empty result as before and now also covers a failed load. A failed parent load means there is nothing valid to show downstream either. Cases 2 and 3 ignore the return value and keep disabling only their own box, as they do today.

The list parameters are typed as the non-generic IList. The existing code only uses Count and an indexer whose result it casts to string, so the fields are probably ArrayList or something similar, and any of those satisfies IList. This needs a using for System.Collections. The remembered key is passed as object. The existing code hands it straight to string.Equals, and for a string argument the object overload compares the same way, so matching does not change. Typing it as object also avoids assuming the member's declared type.

The order of operations inside the helper follows the old bodies step by step. Items.Clear comes first, so the placeholder that the selection handlers add while a load runs is gone in every outcome, the failure path included. After that come the adds, the empty check that disables the box, Enabled = true, and then either index 0 or the key loop. The key loop still does not break on a match, and the Text == "" fallback stays. Case 2 used Text.Equals("") where the others used ==. For a combo box Text, which is never null, the two mean the same thing, so one form serves all three cases.

For a successful load the results match the present lines exactly. Take keys "k1", "k2", "k1" with a remembered key of "k1" and the restore flag set. Both before and after, the box shows three entries, is enabled, and ends on index 2, because the later match wins. With the flag cleared, both versions select index 0. With an empty display list, both versions disable the box, and in case 1 they also disable NAOMLLPJOMFGDHLBNFEIHAFAGGPOGDJFNHED, without touching SelectedIndex.

The message is just e.Error.Message passed to MessageBox.Show. Windows Forms is already imported, and the exception's own text is the only wording available. I don't add a caption or any new fixed text. The dialog is modal and runs on the UI thread inside the completion handler. By then the worker has finished, so showing it cannot race a running job.

I leave cancellation aside. The handler gets the same treatment for a cancelled run as before, and I do not read e.Result, because none of the cases uses it. The mode field is not reset either. The selection handler JNFAJPGDOIHCKBLOOMNLAOCBNNDJOFPIOHFC writes it before starting a run, and the change does not affect that.

Some comments become false and must be mended. The header comment at the top of the file says the completion handler rebuilds the named box from a display list, so it now needs to mention the failure path. The summary on the completion handler lists the steps every case performs, and those steps now happen in the shared rebuild. The per-case comments move into the helper where the logic now lives, or are shortened in place. The comment in JNFAJPGDOIHCKBLOOMNLAOCBNNDJOFPIOHFC says the locked box stays locked until the completion handler "clears and refills it". After a failed load it is cleared and stays locked, so that sentence has to say so.

The selection handlers themselves stay as they are. They still check IsBusy and Enabled, skip the key fetched with 2984, store the key, set the mode, add the 2992 placeholder and start the worker. The lookup values themselves stay untouched. The DoWork handler is also unchanged. A loader exception already ends the run and reaches the completion side, so nothing there needs to catch it.

A test should drive the completion handler directly with a RunWorkerCompletedEventArgs whose error is set, for each of the three mode values, with the lists pre-filled with stale entries. It should assert that the matching box has no items and is disabled, and that for mode 1 NAOMLLPJOMFGDHLBNFEIHAFAGGPOGDJFNHED is disabled too. A second group should run the success path with no error and pin the existing behaviour: duplicate keys select the later index, an unmatched key falls back to index 0, a cleared restore flag selects index 0, and an empty list disables the box. Those cases show that folding the three bodies into one method changed nothing for loads that work.

@@ -4,11 +4,13 @@
  * worker. The DoWork handler switches on PPNBBNNNNFEDGJNCHDNFBMKGNEHGLBCENPPF to call one of three
  * loaders, passing the stored key FPHPGNMBNBLNJHBADEEOOODFELONKENKOFOL. The completion handler
  * switches on AIFPELCNJCLKBPPLFCLKOIINGHHJNHFDCGAO and rebuilds the box named by its case from a
- * display list, then restores a remembered selection through a parallel key list. Mode and key
+ * display list, then restores a remembered selection through a parallel key list. When the load
+ * failed, that box is left empty and disabled and the loader's message is shown instead. Mode and key
  * fields are shared state, so they are written before RunWorkerAsync, and IsBusy checks stop a
  * second start while a worker runs.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Completion handler that rebuilds one combo box from freshly loaded lists. Every case
-        /// clears the box, adds each display string, disables the box when empty, and otherwise
-        /// picks an entry.
+        /// hands its box, lists, restore flag and remembered key to one shared rebuild, together
+        /// with the run's error, so a failed load is reported rather than shown from stale lists.
         /// </summary>
         private void BBCBNMCPIPGPKIOGLOHCFAMCGMOCMNFGPFCE(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -28,114 +30,84 @@
             switch (AIFPELCNJCLKBPPLFCLKOIINGHHJNHFDCGAO)
             {
                 case 1:
-                    // Clearing first also removes any placeholder item added while the load ran,
-                    // so only loaded entries remain.
-                    FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.Items.Clear();
                     // The display list and the key list CHEGDNBIBGNFKCEDKGCGLGJHBFEHLLPFPKII are
                     // read by the same index, so they need equal length and order; display item 2
-                    // pairs with key item 2.
-                    for (int index = 0; index < GGEEJJALNILBMPCAOEFJBJFEFGMBNKAMPCFJ.Count; index++)
+                    // pairs with key item 2. With no entries, or when the load failed, this box
+                    // and NAOMLLPJOMFGDHLBNFEIHAFAGGPOGDJFNHED are disabled and no selection is
+                    // attempted.
+                    if (!KDLMGHAOPBNCFEJIHGLMOKPDABCNEFHIJGLK(FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG, GGEEJJALNILBMPCAOEFJBJFEFGMBNKAMPCFJ, CHEGDNBIBGNFKCEDKGCGLGJHBFEHLLPFPKII, PCPHLNGLEMBBDDMHCGCMDDPPFJOFGJDAPCKN, MNLIOILACFHCAOGGNLFPJOHKPANMBAMDJEAI.HGLPLMDOEIBHLDOKBPGNFJDKMPBNHJDBKNLF, e.Error))
                     {
-                        FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.Items.Add((string)GGEEJJALNILBMPCAOEFJBJFEFGMBNKAMPCFJ[index]);
-                    }
-                    // With no entries, this box and NAOMLLPJOMFGDHLBNFEIHAFAGGPOGDJFNHED are
-                    // disabled and no selection is attempted.
-                    if (FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.Items.Count <= 0)
-                    {
-                        FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.Enabled = false;
                         NAOMLLPJOMFGDHLBNFEIHAFAGGPOGDJFNHED.Enabled = false;
-                        break;
-                    }
-                    FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.Enabled = true;
-                    // When the flag is false there is no remembered key to restore, so the first
-                    // entry is selected.
-                    if (!PCPHLNGLEMBBDDMHCGCMDDPPFJOFGJDAPCKN)
-                    {
-                        FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.SelectedIndex = 0;
-                        break;
-                    }
-                    // The loop does not stop at a match, so with a repeated key the later index
-                    // wins: matches at 1 and 4 leave index 4 selected.
-                    for (int index = 0; index < CHEGDNBIBGNFKCEDKGCGLGJHBFEHLLPFPKII.Count; index++)
-                    {
-                        if (((string)CHEGDNBIBGNFKCEDKGCGLGJHBFEHLLPFPKII[index]).Equals(MNLIOILACFHCAOGGNLFPJOHKPANMBAMDJEAI.HGLPLMDOEIBHLDOKBPGNFJDKMPBNHJDBKNLF))
-                        {
-                            FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.SelectedIndex = index;
-                        }
-                    }
-                    // If no key matched, nothing was selected after the clear and Text is still
-                    // empty, so the first entry is the fallback.
-                    if (FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.Text == "")
-                    {
-                        FGBKOFBCCFBLNDAFEPOHBDPDBFOKLLLOINLG.SelectedIndex = 0;
                     }
                     break;
                 // Same rebuild for IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH, using
                 // HAMFHNMEOIAGNKADKDAIMGLNPOLDEGLEDNOI for text,
                 // MIGDLHNMAODOMNPBHMPJNFPOGCDBANILBKEG for keys and
                 // DGOJLCEJMFEGPAPMBDGKEJNCMGHDOENGKBPI as the restore flag. Only the box itself is
-                // disabled when empty.
+                // disabled when empty or when the load failed.
                 case 2:
-                    IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.Items.Clear();
-                    for (int index = 0; index < HAMFHNMEOIAGNKADKDAIMGLNPOLDEGLEDNOI.Count; index++)
-                    {
-                        IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.Items.Add((string)HAMFHNMEOIAGNKADKDAIMGLNPOLDEGLEDNOI[index]);
-                    }
-                    if (IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.Items.Count <= 0)
-                    {
-                        IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.Enabled = false;
-                        break;
-                    }
-                    IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.Enabled = true;
-                    if (!DGOJLCEJMFEGPAPMBDGKEJNCMGHDOENGKBPI)
-                    {
-                        IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.SelectedIndex = 0;
-                        break;
-                    }
-                    for (int index = 0; index < MIGDLHNMAODOMNPBHMPJNFPOGCDBANILBKEG.Count; index++)
-                    {
-                        if (((string)MIGDLHNMAODOMNPBHMPJNFPOGCDBANILBKEG[index]).Equals(MNLIOILACFHCAOGGNLFPJOHKPANMBAMDJEAI.IAGDIKMMFNBCGLDCGFELGDAEOOCPLGIDENHL))
-                        {
-                            IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.SelectedIndex = index;
-                        }
-                    }
-                    if (IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.Text.Equals(""))
-                    {
-                        IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH.SelectedIndex = 0;
-                    }
+                    KDLMGHAOPBNCFEJIHGLMOKPDABCNEFHIJGLK(IDDJPFFLHNJHBMIONICGCEHGLPLKJGEHECAH, HAMFHNMEOIAGNKADKDAIMGLNPOLDEGLEDNOI, MIGDLHNMAODOMNPBHMPJNFPOGCDBANILBKEG, DGOJLCEJMFEGPAPMBDGKEJNCMGHDOENGKBPI, MNLIOILACFHCAOGGNLFPJOHKPANMBAMDJEAI.IAGDIKMMFNBCGLDCGFELGDAEOOCPLGIDENHL, e.Error);
                     break;
                 // Same rebuild for GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI, the box that the next
                 // handler locks before setting mode 3.
                 case 3:
-                    GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Items.Clear();
-                    for (int index = 0; index < HOBBHKPMLGMPEMNGJBCNANMJEJAFGOJMHIIH.Count; index++)
-                    {
-                        GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Items.Add((string)HOBBHKPMLGMPEMNGJBCNANMJEJAFGOJMHIIH[index]);
-                    }
-                    if (GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Items.Count <= 0)
-                    {
-                        GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Enabled = false;
-                        break;
-                    }
-                    GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Enabled = true;
-                    if (!DFIOAKOGAMJHABDEKHGPLICLKILFFHMFJAML)
-                    {
-                        GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.SelectedIndex = 0;
-                        break;
-                    }
-                    for (int index = 0; index < OGGBFJEJGLHPLOFGMAAGHMLAGKIOFFIMLKAD.Count; index++)
-                    {
-                        if (((string)OGGBFJEJGLHPLOFGMAAGHMLAGKIOFFIMLKAD[index]).Equals(MNLIOILACFHCAOGGNLFPJOHKPANMBAMDJEAI.GBJNMNMFEDPGDNMDOBILOAMPFONBPAOMONDO))
-                        {
-                            GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.SelectedIndex = index;
-                        }
-                    }
-                    if (GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Text == "")
-                    {
-                        GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.SelectedIndex = 0;
-                    }
-                    break;
-            }
+                    KDLMGHAOPBNCFEJIHGLMOKPDABCNEFHIJGLK(GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI, HOBBHKPMLGMPEMNGJBCNANMJEJAFGOJMHIIH, OGGBFJEJGLHPLOFGMAAGHMLAGKIOFFIMLKAD, DFIOAKOGAMJHABDEKHGPLICLKILFFHMFJAML, MNLIOILACFHCAOGGNLFPJOHKPANMBAMDJEAI.GBJNMNMFEDPGDNMDOBILOAMPFONBPAOMONDO, e.Error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one combo box after a load. A failed load leaves the box empty and disabled
+        /// and shows the loader's message, because the lists may still hold an older or partial
+        /// result. Otherwise the box is filled from the display list, disabled when empty, and
+        /// given an entry: the one whose key equals the remembered key when the restore flag is
+        /// set, else the first. Returns whether the box ended up with entries.
+        /// </summary>
+        private bool KDLMGHAOPBNCFEJIHGLMOKPDABCNEFHIJGLK(ComboBox box, IList texts, IList keys, bool restore, object rememberedKey, Exception error)
+        {
+            // Clearing first also removes any placeholder item added while the load ran, so only
+            // loaded entries remain, and a failed load leaves nothing behind.
+            box.Items.Clear();
+            if (error != null)
+            {
+                box.Enabled = false;
+                MessageBox.Show(error.Message);
+                return false;
+            }
+            for (int index = 0; index < texts.Count; index++)
+            {
+                box.Items.Add((string)texts[index]);
+            }
+            // With no entries the box is disabled and no selection is attempted.
+            if (box.Items.Count <= 0)
+            {
+                box.Enabled = false;
+                return false;
+            }
+            box.Enabled = true;
+            // When the flag is false there is no remembered key to restore, so the first entry is
+            // selected.
+            if (!restore)
+            {
+                box.SelectedIndex = 0;
+                return true;
+            }
+            // The loop does not stop at a match, so with a repeated key the later index wins:
+            // matches at 1 and 4 leave index 4 selected.
+            for (int index = 0; index < keys.Count; index++)
+            {
+                if (((string)keys[index]).Equals(rememberedKey))
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+            // If no key matched, nothing was selected after the clear and Text is still empty, so
+            // the first entry is the fallback.
+            if (box.Text == "")
+            {
+                box.SelectedIndex = 0;
+            }
+            return true;
         }
 
         /// <summary>
@@ -169,7 +141,7 @@
             // GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.
             AIFPELCNJCLKBPPLFCLKOIINGHHJNHFDCGAO = 3;
             // The dependent box stays locked, showing one placeholder entry, until the completion
-            // handler clears and refills it.
+            // handler clears it and refills it, or leaves it empty and locked if the load failed.
             GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Enabled = false;
             GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Items.Add(HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(2992));
             GLCHNINCELMPDPDMOBKEFBJOGPAGIOIKAHGI.Text = HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(2992);
